An ECEF position exposes its three coordinates but cannot say how far it is from another one, so anyone who needs the direct distance must work it out by hand and can silently mix datums. Offer the straight-line distance in metres, and refuse positions on different datums.

Today the class gives out X, Y and Z through getters and converts to LatLng, and no distance operation sits between those members. Yet the header says the values are metres on earth-centred axes, which is exactly the form where direct distance is just the root of the summed squared differences. A caller can do that, but nothing in the arithmetic reminds them that each position also carries a datum.

I want the operation on the position itself, taking the other position as its argument. Going through ToLatLng and measuring over the ellipsoid would answer a different question, namely the length along the surface. The name therefore has to say straight line, and the documentation should warn that the line may cut through the earth. For positions on different datums I prefer an ArgumentException to a quiet conversion, because the header promises that this class never changes datum. The header also needs a sentence about distances, since it describes what the class does.

Take (6378137, 0, 0) and (0, 6378137, 0) on the default WGS84 datum. A caller now has only the six numbers to work with; the new method returns about 9,020,048 metres, less than the roughly 10,018,754 metres along the equator. A smaller case, (0, 0, 0) against (3, 4, 12), gives exactly 13. A position measured against itself gives 0, and swapping the two positions gives the same result because the differences are squared.

The datum comparison uses Equals, so it follows whatever equality the datum classes define. WGS84Datum.Instance suggests shared instances, but I still have to check that the other datums are shared too; otherwise two equivalent objects could be refused. Tests should pin down the two values above, symmetry, the zero distance, and the exception for mixed datums. The existing constructors, getters and conversion need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds earth-centred, earth-fixed coordinates in metres with a datum, and converts between them
  * and LatLng on that datum's reference ellipsoid. No datum change happens in either direction: the
- * LatLng constructor copies ll.Datum, and ToLatLng returns the stored one.
+ * LatLng constructor copies ll.Datum, and ToLatLng returns the stored one. Distances are straight
+ * lines between two positions on the same datum.
  */
 using BelneLin.Map.CoordinateConverter.Datum;
 using System;
@@ -46,6 +47,24 @@
 
     public double Z { get; }
 
+    /// <summary>
+    /// Straight-line distance in metres to another position on the same datum. The line may cut
+    /// through the earth, so this is not the distance along the surface.
+    /// </summary>
+    /// <exception cref="ArgumentException">The positions are on different datums.</exception>
+    public double StraightLineDistanceTo(ECEFRef other)
+    {
+        // Coordinates on different datums do not share the same axes and cannot be subtracted.
+        if (!Equals(Datum, other.Datum))
+            throw new ArgumentException("Both positions must be on the same datum.", nameof(other));
+
+        var dx = other.X - X;
+        var dy = other.Y - Y;
+        var dz = other.Z - Z;
+
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
     public override LatLng ToLatLng()
     {
         var ellipsoid = Datum.ReferenceEllipsoid;
